After primary key detection has run on a pipeline's loaded data, the job gives its callers no sign of what happened. A run that finds no key column ends exactly like a run that sets one. A run that also changes the key column's data type to suit the warehouse looks the same again. Callers should be able to ask the finished job whether a key was found, which column it was, and whether its type was overridden. A run that fails or has not happened must not look like a result. What detection does to the pipeline must stay as it is.

The job asks the detector for a key column and acts only if one comes back. In that case it sets the loader keys, possibly overrides the column's data type, and copies the keys to the pipeline. In both cases it then returns Task.CompletedTask. The detected column lives in a local variable, and OverridePrimaryKeyDataTypeIfNecessary is void, so both facts are known for a moment and then dropped.

That matters because three quite different endings look identical from outside. If nothing was detected, the user probably has to choose a key by hand. If a key was set, there is nothing to do. If a key was set and its type was changed, the user probably wants to know, because the column is no longer loaded with the type it had when detection picked it. A caller that wants to tell these apart today has to compare the loader before and after the run.

The preview variant of this job already exposes this job through a property of the concrete type, and yields the same instance as one of its steps. So a public member here is reachable by the code that starts the detection, without touching any interface. That makes state on the job the natural place for the answer. PerformActionForPipeline is a protected override returning a plain Task, so a return value is not available without altering the base contract, and an extra collaborator to receive the result would be more machinery than the need justifies.

I want one value for the ending rather than two booleans. A pair such as found and overridden allows the combination of not found but overridden, which cannot occur, and it leaves no room for a job that has not run. An enum with NotCompleted, NoKeyDetected, KeySet and KeySetWithDataTypeOverride names exactly the states that exist. NotCompleted comes first, so it is the default value and a freshly built job reports it without any constructor work. I nest the enum in the class, because it describes this job only and a nested name cannot collide with another type in the namespace.

Next to it goes DetectedKeyColumn, the IColumn the detector returned. I expose the column rather than just its name, since the caller can then read whatever it needs from it. The override is stored on the loader under the column's id, so the column object handed out here should not be taken as the source for the final type. The property comment says so, because a caller showing the type to a user could easily get that wrong.

The override method is the only place that knows whether the type was changed, so it should say so itself. It returns true after it has stored the override and cascaded the change, and false when the judge's type equals the current one. Working the answer out again in PerformActionForPipeline would mean a second call to the judge and a second copy of the comparison, and after the override that comparison might no longer see the old type.

Take a column CustomerId whose type the judge returns unchanged. Today the keys are set and copied, and the caller gets a completed task. With the new lines the same calls happen in the same order, and afterwards DetectionOutcome is KeySet and DetectedKeyColumn is that column. Now take a column Code for which the judge returns a different, shorter string type. Today the override and the cascade run, and the caller again gets only a completed task. Afterwards the same work is done and DetectionOutcome is KeySetWithDataTypeOverride. When the detector returns null, the loader is still left alone, but DetectionOutcome is NoKeyDetected and DetectedKeyColumn stays null.

Failure needs care. ErrorBehavior is Fail, and the detector, the cascade or the key update could throw, or the run could be cancelled during detection. I therefore reset both properties before the detector is called and, when a key column is found, assign them only after UpdatePipelineKeys has returned. If the same instance runs twice and the second run throws, it then reports NotCompleted instead of repeating the first answer. NotCompleted does not promise an untouched loader, though: if the cascade throws, SetKeys has already been called. The comment on that value states this rather than suggesting a rollback that does not exist.

Nothing changes for existing callers. The sequence of SetKeys, the type override and UpdatePipelineKeys stays as it is, no new constructor argument is needed, and the method that changes its return type is private. The properties have private setters, so only a run can alter them. They are meant to be read once the job has finished; I add no synchronisation for reading them during a run, since there is no meaningful answer at that point.

Tests should pin the four values: a new job reports NotCompleted, a null column gives NoKeyDetected with no call to SetKeys, an equal type gives KeySet with no call to SetOverride, and a different type gives KeySetWithDataTypeOverride together with one cascade. A further test should run a job successfully, make the detector throw on the second run, and check that both properties are cleared. It is also worth checking that a throwing UpdatePipelineKeys leaves NotCompleted, since that guards the point at which the result is recorded.

@@ -5,7 +5,8 @@
  * detected column becomes the loader's key with no additional keys. Its data type may then be
  * overridden to one the warehouse accepts for primary keys, with the change cascaded through the
  * pipeline. Only after that are the loader keys copied to the pipeline keys. If no column is
- * detected, nothing is changed.
+ * detected, nothing is changed in the pipeline. After a run, DetectionOutcome and
+ * DetectedKeyColumn tell callers which of these cases occurred.
  */
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,27 @@
 
 public class DetectLoaderPrimaryKeyFromDataJob : PipelineJob
 {
+    /// <summary>
+    /// The ways in which a run of the job can end.
+    /// </summary>
+    public enum KeyDetectionOutcome
+    {
+        /// <summary>
+        /// The job has not run yet, or its last run did not finish. A run that failed part way may
+        /// already have changed the loader.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>No key column was detected and the loader was left as it was.</summary>
+        NoKeyDetected,
+
+        /// <summary>The detected column became the key and kept its data type.</summary>
+        KeySet,
+
+        /// <summary>The detected column became the key and its data type was overridden.</summary>
+        KeySetWithDataTypeOverride
+    }
+
     private readonly IPipeline<IFromDataSourceTableLoader> _pipeline;
     private readonly IPrimaryKeyDetector keyDetector;
     private readonly ICopyLoaderKeysToPipelineKeysUpdater pipelineKeysUpdater;
@@ -49,8 +71,23 @@
 
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
+    /// <summary>
+    /// How the last run of the job ended.
+    /// </summary>
+    public KeyDetectionOutcome DetectionOutcome { get; private set; }
+
+    /// <summary>
+    /// The column that the last completed run made the key, or null if there is none. This is the
+    /// column as the detector returned it; a data type override is stored on the loader.
+    /// </summary>
+    public IColumn DetectedKeyColumn { get; private set; }
+
     protected override Task PerformActionForPipeline(ILogger logger, CancellationToken cancellationToken)
     {
+        // A run that fails must not leave the result of an earlier run behind.
+        DetectionOutcome = KeyDetectionOutcome.NotCompleted;
+        DetectedKeyColumn = null;
+
         // The table id decides which table the detector reads; the preview factory passes the
         // preview loader job here, so detection then runs against that job's preview table.
         var keyColumn = keyDetector.DetectKeyColumn(_pipeline, options, warehouseOperationContext.CommandExecutor, tableIdProvider.TableId, cancellationToken);
@@ -61,8 +98,18 @@
             _pipeline.Loader.SetKeys(new LocalColumnReference(keyColumn), Enumerable.Empty<ILocalColumnReference>());
             // The type override and its cascade run before the pipeline keys are updated, so the
             // keys are copied from a loader whose key column already has its final type.
-            OverridePrimaryKeyDataTypeIfNecessary(keyColumn);
+            var dataTypeOverridden = OverridePrimaryKeyDataTypeIfNecessary(keyColumn);
             pipelineKeysUpdater.UpdatePipelineKeys(_pipeline);
+
+            // The result is recorded last, so it is only seen when every step has succeeded.
+            DetectedKeyColumn = keyColumn;
+            DetectionOutcome = dataTypeOverridden
+                ? KeyDetectionOutcome.KeySetWithDataTypeOverride
+                : KeyDetectionOutcome.KeySet;
+        }
+        else
+        {
+            DetectionOutcome = KeyDetectionOutcome.NoKeyDetected;
         }
 
         return Task.CompletedTask;
@@ -72,7 +119,8 @@
     /// Makes sure the key column's type is one the warehouse accepts for a primary key, and changes
     /// the loader only when it is not.
     /// </summary>
-    private void OverridePrimaryKeyDataTypeIfNecessary(IColumn keyColumn)
+    /// <returns>True if the data type was overridden, false if it was already valid.</returns>
+    private bool OverridePrimaryKeyDataTypeIfNecessary(IColumn keyColumn)
     {
         // The judge maps the column's current type to a type valid for a primary key; when the two
         // are equal, the column is left untouched.
@@ -84,6 +132,9 @@
             // carries the changed column through the pipeline's steps.
             _pipeline.Loader.SetOverride(keyColumn.Id, overrideOptions);
             changeColumnStepCascader.CascadeColumnChangesInPipeline(_pipeline, keyColumn.Id);
+            return true;
         }
+
+        return false;
     }
 }
